The bot sends every queued outgoing line to the IRC server immediately, one after another. When a command produces several lines, or a few messages queue up together, the server gets a burst. Many IRC servers treat that as excess flood and disconnect the client, and the bot then has to restart its IRC side. Outgoing traffic should be paced the way IRC servers expect. A short burst should still go out at once, and anything longer should be spread out. This should cover the perform lines and joins sent at connect as well as normal channel messages and notices.

Right now IrcLoop waits on Bot.MsgsToIrc.Take() and sends each line of a message as soon as it arrives. It loops over Msg.Msgs and calls Bot.Irc.LocalUser.SendMessage or SendNotice for every line, with no delay of any kind. PerformAndJoinChans does the same with the configured perform lines: each one has its leading '/' trimmed and goes straight to SendRawMessage, and the channel join follows immediately after. Nothing limits how fast lines reach the server.

That is the weakness. IRC servers protect themselves from floods, and most use some form of per-client penalty timer. Each line a client sends pushes a timer forward, and once that timer is too far ahead of real time the server stops reading or drops the client with an excess-flood quit. For this bot a dropped connection is not harmless. Reconnect sets Active to false and pulses Bot.RestartObj, and the rest of the program rebuilds the IRC thread whenever Active is false. So one chatty command with many lines can cost a full reconnect, and the reconnect replays the perform lines and joins in another burst.

I want the bot to model that same penalty timer on its own side and hold back just enough that it never pushes the server's timer past its limit. The common shape is this. Each line adds about two seconds of penalty. Long lines add more, roughly one extra second per block of characters. A client may keep its timer up to about ten seconds ahead of the clock. That gives a burst of around five short lines straight away and then a steady one line per two seconds. I will use those numbers as private constants: a ten-second window, a two-second base penalty, and an extra second per full 120 characters of line text.

For the clock I will use a Stopwatch rather than DateTime. The timer compares elapsed times, and a wall clock that jumps, for example on a time sync, would either stall the bot or let a burst through. Stopwatch is monotonic, but it needs System.Diagnostics imported. The thread already uses System.Threading for Monitor, so Thread.Sleep is available for the wait.

The pacing goes in one private method that the sending code calls before each line, with the line's length as the only input. First it reads the elapsed milliseconds. If the stored timer has fallen behind the clock, it moves the timer up to now, so a bot that has been quiet for an hour does not bank an hour of credit and then flood. Next it charges the penalty for the line: the base plus one second per full 120 characters, capped at the window. Finally, if the timer is now more than the window ahead of the clock, it sleeps for the difference. Charging before waiting makes the burst size come out naturally. The cap matters because without it a line of 1080 or more characters would carry a penalty larger than the window and make even an idle bot wait before sending it. With the cap, the first line after a quiet period always goes out at once, and the sleep can never exceed the window, so casting the difference to int for Thread.Sleep is safe.

Here is how eight short lines in one message behave. Today all eight are written back to back in the same instant. With pacing, the timer sits at now plus 2000, 4000, 6000, 8000 and 10000 milliseconds after the first five lines. None of those is more than the window ahead, so they go out immediately. The sixth brings the timer to now plus 12000, so the thread sleeps about 2000 milliseconds before sending it, and the seventh and eighth each follow about two seconds after the one before. A single 300-character line after a quiet spell is charged 2000 plus 300/120 = 2 seconds, so 4000 milliseconds, and it is sent right away. It simply eats into the room left for the next few lines.

I considered a plain fixed delay between lines, such as sleeping a second after each send. It is simpler, but it slows every multi-line reply even when the server would accept the burst. It also does nothing about long lines, which servers charge more for. A fixed delay also ignores idle time, so it is both slower and less safe than the penalty model. A queue-level limit on messages is no good either, because one message can hold many lines. The thing the server counts is lines, and the loop over Msg.Msgs is exactly where lines are produced.

In the main loop the wait has to stay inside each branch, not before the if/else. The comment there says a message type other than Privmsg or Notice sends nothing. Such a message must also cost nothing, or it would slow down real traffic behind it. So each branch calls the pacing method and then sends, and a message of an unknown type still sends nothing.

PerformAndJoinChans needs the same treatment. The perform lines are sent right after registration, and a long perform list (identify, modes, opers and so on) is exactly the kind of burst that trips flood limits just after connecting. Each perform line is trimmed of its leading '/' as before, charged by its trimmed length, and sent. The join of Channels also reaches the server as traffic. IrcDotNet most likely sends it as a single JOIN line listing both channels, so I charge it once at the base penalty before calling Join. The call itself, the channel list and the order of perform lines, join and the LeftChannel handler all stay as they are.

RejoinChan is the one sender I deliberately leave unpaced. It runs on the client's event thread when the bot leaves a channel, while IrcLoop may be blocked in Take or sleeping in the pacing method. Letting both threads update the timer would need a lock and could make an event handler sleep for seconds, holding up the client's other events. A rejoin is a single rare line, so the pacing state stays owned by the IrcLoop thread alone, and the method's comment says so.

Nothing the rest of the program relies on changes. Active, the constructor and IrcLoop keep their signatures. The Bot class still creates the thread object, starts IrcLoop on a thread, adds to MsgsToIrc when Active is true and joins the thread. A null message still ends the loop immediately, since the null check comes before any pacing. The only difference a caller can notice is timing: a queued message may now take a few seconds to be fully delivered.

One side effect is worth stating. If the connection drops while IrcLoop is sleeping for flood room, the send after the sleep goes to a disconnected client, exactly as a send right after a drop does today. I am not changing that behaviour here.

A test should pin down the burst and the steady rate. With the clock controlled, five short lines should go out with no wait, and the sixth should wait about 2000 milliseconds. A line shorter than 120 characters should be charged exactly 2000 milliseconds and a 240-character line 4000. After an idle gap longer than the window, the next line must go out immediately. A single very long line must never cause a wait when the timer starts at the clock. A message of an unknown type must leave the timer untouched. The header comment also has to mention the pacing, since it currently describes queued messages as simply forwarded.

@@ -1,13 +1,17 @@
 /*
  * Runs the bot's IRC side. IrcLoop connects, waits until network info arrives, sends the
  * configured perform lines with any leading '/' removed, joins the admin and public channels with
- * their passwords, then forwards queued outgoing messages as PRIVMSG or NOTICE. Incoming raw
+ * their passwords, then forwards queued outgoing messages as PRIVMSG or NOTICE. Perform lines,
+ * the join and outgoing messages are paced with a server-style flood penalty timer, so a short
+ * burst goes out at once and longer runs are spread out instead of getting the bot dropped for
+ * excess flood. Incoming raw
  * messages are logged, and '!' commands from the configured channels are queued on
  * Bot.MsgsFromIrc. A disconnect marks the thread inactive and pulses Bot.RestartObj; leaving a
  * channel triggers a rejoin.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -28,6 +32,33 @@
         /// </summary>
         public bool Active;
 
+        /// <summary>
+        /// Outgoing flood control, modelled on the penalty timer IRC servers use: every line sent
+        /// pushes FloodTimerMs forward, and sending waits while the timer runs more than
+        /// FloodWindowMs ahead of FloodClock.
+        /// </summary>
+        private const long FloodWindowMs = 10000;
+
+        /// <summary>
+        /// Base penalty charged for every line sent.
+        /// </summary>
+        private const long FloodPenaltyMs = 2000;
+
+        /// <summary>
+        /// One extra second of penalty is charged for each full block of this many characters.
+        /// </summary>
+        private const int FloodPenaltyChars = 120;
+
+        /// <summary>
+        /// Monotonic clock for the flood timer; unaffected by changes to the system time.
+        /// </summary>
+        private Stopwatch FloodClock;
+
+        /// <summary>
+        /// Penalty timer in FloodClock milliseconds. Only touched from the IrcLoop thread.
+        /// </summary>
+        private long FloodTimerMs;
+
         public IrcThread()
         {
             Active = true;
@@ -37,6 +68,9 @@
             RegInfo.NickName = Bot.Cfg.NickName;
             RegInfo.RealName = Bot.Cfg.RealName;
             RegInfo.UserName = Bot.Cfg.UserName;
+
+            FloodClock = Stopwatch.StartNew();
+            FloodTimerMs = 0;
         }
 
         public void IrcLoop()
@@ -72,14 +106,20 @@
                 if (Msg == null)
                     return;
 
-                // Each line of a message is sent separately; a type other than Privmsg or Notice
-                // sends nothing.
+                // Each line of a message is sent separately and paced by the flood timer; a type
+                // other than Privmsg or Notice sends nothing and is charged nothing.
                 foreach (string Line in Msg.Msgs)
                 {
                     if (Msg.MsgType == IrcOutMsg.EMsgType.Privmsg)
+                    {
+                        WaitForFloodAllowance(Line.Length);
                         Bot.Irc.LocalUser.SendMessage(Msg.GetDest(), Line);
+                    }
                     else if (Msg.MsgType == IrcOutMsg.EMsgType.Notice)
+                    {
+                        WaitForFloodAllowance(Line.Length);
                         Bot.Irc.LocalUser.SendNotice(Msg.GetDest(), Line);
+                    }
                 }
             }
         }
@@ -125,11 +165,43 @@
         public void PerformAndJoinChans()
         {
             foreach (string Line in Bot.Cfg.PerformLines)
-                Bot.Irc.SendRawMessage(Line.TrimStart('/'));
-
+            {
+                string RawLine = Line.TrimStart('/');
+
+                WaitForFloodAllowance(RawLine.Length);
+                Bot.Irc.SendRawMessage(RawLine);
+            }
+
+            // The join goes out as one line and is charged the base penalty.
+            WaitForFloodAllowance(0);
             Bot.Irc.Channels.Join(Channels);
             // Attached only after the join, so rejoining covers channels left from then on.
+            // Rejoins run on the client's event thread and are not paced.
             Bot.Irc.LocalUser.LeftChannel += RejoinChan;
+        }
+
+        /// <summary>
+        /// Charges the flood penalty for a line of the given length and blocks until the penalty
+        /// timer is no more than FloodWindowMs ahead of the clock. Only called from the IrcLoop
+        /// thread.
+        /// </summary>
+        private void WaitForFloodAllowance(int LineLength)
+        {
+            long Now = FloodClock.ElapsedMilliseconds;
+
+            // A timer behind the clock means the bot has been quiet; it restarts from now rather
+            // than banking the idle time as credit for a later burst.
+            if (FloodTimerMs < Now)
+                FloodTimerMs = Now;
+
+            // Capped at the window so a single long line never waits when the bot has been idle.
+            long Penalty = FloodPenaltyMs + (LineLength / FloodPenaltyChars) * 1000L;
+            FloodTimerMs += Math.Min(Penalty, FloodWindowMs);
+
+            long Ahead = FloodTimerMs - Now;
+
+            if (Ahead > FloodWindowMs)
+                Thread.Sleep((int)(Ahead - FloodWindowMs));
         }
 
         public void SignalConnect(object Sender, EventArgs E)
